The sparrow quietly accepts values it does not know. If its script id matches no colour variant, its outside colours are never set. If the shared object's state is not one of the sparrow's own, its state logic just stops. If a flight starts with an unrecognised sub-state, the bird keeps whatever speed it had. None of this leaves a trace, so a miscoloured or frozen bird is hard to explain. We want a readable warning in each case, with enough detail to find the bird and the bad value, without flooding the console every frame. Behaviour must stay the same.

Three decision chains in the sparrow end without a final branch. Init_Sprite compares the id with the variants one after another, down to grey and black, and then simply finishes. State_Update compares om.state with the state ids, ending at fly, and does the same. State_Fly handles fall and forward and lets everything else through. In each one, a value nobody planned for looks exactly like a value that was handled, so the first sign of trouble is a bird that looks or moves wrong, far from the cause.

The three cases differ in what they leave behind. An unmatched id means Init_Sprite_ is never called, so both outside colours keep whatever they held before. An unmatched om.state means no state update method runs for that frame. An unmatched fly sub-state still gets the wing animation, because _Sprite_Set and State_Fly_Sprite_Set follow the chain, but its speed is left over from whatever came before. That last case needs care: throw is also absent from the chain, and there keeping the speed is wanted, so only values that are not throw either may be reported.

I use UnityEngine.Debug.LogWarning rather than an exception or a fallback. Throwing from the per-frame path would interrupt the rest of the update, and choosing a default colour or forcing idle would change what the bird does while hiding the bad value. A warning keeps results as they are and only adds the missing information. I qualify the name with UnityEngine, as the Random calls here already do. The warnings also reach the player log of a release build, which I consider useful for conditions that should never occur.

Volume is the main risk. State_Update is per-frame logic, so a plain else with a warning would print on every frame while the value stays wrong. I remember the value already reported in state_Warned and skip it while it is unchanged. State_Set clears that memory, because once the bird has entered a proper state again, a later return to the same bad value is a new event. If two unknown values alternate, or outside code keeps overwriting the state after each State_Set, every change is reported; that is noisy, but it describes a real fight over om.state. Init_Sprite and State_Fly report at the moment of the call and need no such memory.

The state warning should also say where the bird came from. The bad number alone does not tell whether it was idling or hopping when something replaced its state, so State_Set records the value it assigns in state_Entered. State ids are plain numbers, so State_Name puts the matching name beside the number. The two movement warnings include om.phy.position.world so the bird can be located. The colour warning leaves the position out, since the body may not have been placed yet while the sprite is being initialised.

Take a sparrow with script_Id 7 that last entered jump, with jump numbered 11, and let om.state become 20, matching no id. Today State_Update does nothing at all, frame after frame. With the new branch the first such frame prints "Objects_Sparrow (script_Id 7): om.state 20 matches no sparrow state, so its per-frame logic is skipped; last entered 11 (jump)" followed by the position, and the following frames are silent while 20 remains.

For flight, suppose State_Fly receives 5, which is none of the three sub-states, while the speed is 30 and -12. Today the bird flies on at 30 and -12 without comment. Afterwards it flies on at the same speed, and the warning names sub-state 5 and both speed values. Passing throw still prints nothing.

The object that owns the sparrow calls Init, _Update, State_Carry, State_Pick_Down and State_Throw, and none of those signatures change. A test should pin down that an unmatched id gives one warning, that an unmatched state held over several frames gives one, that it is reported again after State_Set has run in between, and that fall, forward and throw all stay quiet. It should also check that colours and speed in the unmatched cases are the same as before.

@@ -33,6 +33,12 @@
 	/// Base of every sprite name; part suffixes and a state suffix are appended to it.
 	/// </summary>
 	string sprite_Name = "Objects_Sparrow";
+	/// <summary>
+	/// Last state entered through State_Set, and the unmatched om.state value already warned about
+	/// since then (null when there is none). Both serve the warnings only.
+	/// </summary>
+	int state_Entered;
+	int? state_Warned;
 	public Size size = new Size();
 	public Speeds speeds = new Speeds();
 	public _Sound _sound = new _Sound();
@@ -336,6 +342,10 @@
 		else if (id == _Objects.id.animal.sparrow.pink) Init_Sprite_(_Palette._pink.b._2, _Palette._pink.b._0_5);
 		else if (id == _Objects.id.animal.sparrow.grey) Init_Sprite_(_Palette._grey._60, _Palette._grey._30);
 		else if (id == _Objects.id.animal.sparrow.black) Init_Sprite_(_Palette._grey._80, _Palette._grey._50);
+		else {
+			// The body may not be placed yet, so no position is given here.
+			Log_Warning("the id matches no colour variant, so both outside colours are left as they were");
+		}
 	}
 	/// <summary>
 	/// Color_1 becomes the back outside colour and Color_2 the front one.
@@ -380,11 +390,19 @@
 		else if (om.state == states.id.eat) State_Eat_Update();
 		else if (om.state == states.id.swim) State_Swim_Update();
 		else if (om.state == states.id.fly) State_Fly_Update();
+		else if (state_Warned != om.state) {
+			// An unmatched value would get here every frame, so it is reported once and then kept
+			// quiet until it changes or State_Set runs.
+			state_Warned = om.state;
+			Log_Warning("om.state " + om.state + " matches no sparrow state, so its per-frame logic is skipped; last entered " + State_Name(state_Entered) + ", position " + om.phy.position.world);
+		}
 	}
 	void State_Set(int State) {
 		// Resetting the pivot here stops a state change mid-hop or after carrying from leaving the
 		// body at the wrong height.
 		om.state = State;
+		state_Entered = State;
+		state_Warned = null;
 		State_Position_Standard();
 	}
 	void State_Position_Standard() {
@@ -575,6 +593,10 @@
 		} else if (states.fly.state == states.fly.states.forward) {
 			om.phy.speed.x = UnityEngine.Random.Range(states.fly.speeds.forward.x.min, states.fly.speeds.forward.x.max) * om.phy.direction;
 			om.phy.speed.y = UnityEngine.Random.Range(states.fly.speeds.forward.y.min, states.fly.speeds.forward.y.max);
+		} else if (states.fly.state != states.fly.states._throw) {
+			// Throw keeps the incoming speed on purpose; any other value keeps it only because
+			// nothing sets it.
+			Log_Warning("fly sub-state " + State + " is none of fall, forward and throw, so the speed " + om.phy.speed.x + ", " + om.phy.speed.y + " is kept; position " + om.phy.position.world);
 		}
 		_Sprite_Set(states.fly.sprite.step, states.fly.sprite.interval._1);
 		State_Fly_Sprite_Set(sprite.step);
@@ -756,6 +778,21 @@
 			else if (num == 3) mag.sound.Bird_D();
 		}
 	}
+	void Log_Warning(string Message) {
+		UnityEngine.Debug.LogWarning(sprite_Name + " (script_Id " + om.script_Id + "): " + Message);
+	}
+	/// <summary>
+	/// Readable form of a state id for the warnings: the number, then its name in brackets.
+	/// </summary>
+	string State_Name(int State) {
+		string text = "unknown";
+		if (State == states.id.idle) text = "idle";
+		else if (State == states.id.jump) text = "jump";
+		else if (State == states.id.eat) text = "eat";
+		else if (State == states.id.swim) text = "swim";
+		else if (State == states.id.fly) text = "fly";
+		return State + " (" + text + ")";
+	}
 	void _Sprite_Set(int Step, float Interval) {
 		// The minimum frame is fixed at 1 and the maximum is Step, with Interval as the frame
 		// time.
